A session that is stopped with saving can hang forever. It waits in the saving state until every mannequin has answered "saved" or "not saved". If any answer never comes, because a mannequin or its storage fails or is slow, the session actor and its children stay alive for good. The same happens when a session has no students at all. Saving should end within a deadline, with a sensible default that the creator of the session can change. A session with nobody to save should stop at once. When saving ends, the log should record how many mannequins saved, failed or never answered.

Today a session stops with saving in two steps. In the Working state a StopSessionMessage with IsSave true unsubscribes the router and broadcasts "save" through it. The actor then switches to WaitSave. That state handles only strings. Each "saved" or "not saved" lowers manekensCount by one, and when the count reaches zero the actor stops itself. Nothing else can end the state. The existing comment already admits that with zero mannequins no reply comes and the state never ends.

Zero mannequins is only the obvious case. The wait depends entirely on every mannequin replying exactly once. If a ManekenActor crashes, or the storage it forwards to drops the request or stalls, the reply never arrives. manekensCount then stays above zero and the session never stops. It keeps its ViewActor, its mannequins and its router, and the log never shows "Session closed". The controller probably names session actors by the session id, so a stuck one may also block a later session from reusing that name. A stop request that is meant to be final should not be able to leave things like that.

I want three things. First, a session with no mannequins that is told to save should stop immediately. Second, the wait for replies should have a deadline, after which the session stops anyway. Third, the outcome should be recorded: how many saved, how many did not, and how many never answered. Without that record a timed-out save cannot be told apart from a normal one.

For the deadline I considered Context.SetReceiveTimeout. It resets on every message that arrives, so a slow trickle of replies could stretch the wait without limit. It also measures silence rather than total time. The code already uses the scheduler's ScheduleTellOnceCancelable for the timed session end, and the same pattern fits here. When the broadcast goes out, I schedule a private timeout message to Self and keep the ICancelable in a new field, saveCancelToken. WaitSave gets a second Receive for that message. The message is a private sealed class with a single instance, so no outside actor can send it and it cannot collide with the string protocol the mannequins use.

The deadline needs a value. I add a default of thirty seconds as a static field. The existing parameterless constructor and Props() keep using that default, so the controller's SessionActor.Props() call keeps working and gets the same actor as before, now with a bounded save. For callers that need a different value, I add a constructor taking a TimeSpan and a matching Props overload. The saved config, the message classes and the "save"/"saved"/"not saved" strings stay untouched. The mannequins and storage see no difference.

I also considered tracking exactly which mannequin has replied, for example by Sender, instead of counting. The comment says each ManekenActor forwards the request to storage. If it forwards, the original sender is kept and the reply's Sender is probably the storage actor, not the mannequin. Matching replies to mannequins by Sender would then be wrong, so I stay with counting.

I do change how the count is kept. manekensCount stays at the number of mannequins created. Two new counters, savedCount and notSavedCount, grow with each reply. The session finishes when their sum reaches manekensCount, so I compare with >= rather than ==. The old decrement-to-zero test can never fire again once an unexpected extra reply pushes the count past zero. Keeping both counters gives the summary its numbers, and the missing count is manekensCount minus both.

Both endings go through one helper, FinishSave. It cancels saveCancelToken, logs the outcome and calls Context.Stop(Self). On timeout it logs a warning with the session Id, the timeout, the saved and not-saved counts and the number without a reply. On normal completion it logs an info line with the two counts. Once Context.Stop has been called, the actor processes no further mailbox messages. A timeout that was already queued, or a late reply, therefore goes to dead letters rather than producing a second summary. PostStop also cancels saveCancelToken, so a session stopped from outside while saving does not leave a scheduled tell behind. "Session closed" is still logged after that.

The zero-mannequin case is handled in Working, before anything is broadcast. If manekensCount is 0 and IsSave is true, the actor stops straight away and returns from the handler. No "save" is sent, no timer is scheduled and WaitSave is never entered. With no stop pending there, the old comment about a WaitSave that never ends becomes false. I replace it with one describing the counters and the deadline. I also extend the class header comment so it mentions the deadline.

Two examples. A session has three mannequins and is stopped with saving. Two reply "saved" and the third's storage never answers. Today manekensCount goes 3, 2, 1 and stays at 1, and the actor never stops. Afterwards savedCount is 2 and notSavedCount is 0. When the default thirty seconds pass, the timeout arrives and FinishSave(true) logs "2 saved, 0 not saved, 1 without reply". The session then stops and its children stop with it. If instead all three reply, one with "not saved", the sum reaches 3 on the last reply. FinishSave(false) cancels the timer, logs "2 saved, 1 not saved" and stops. The only difference from today is the summary line.

In the second example, a StartSessionMessage carries an empty StudentManekenDictionary and the session is later stopped with saving. Today "save" goes to a router with no routees and the actor waits in WaitSave forever. Afterwards manekensCount is 0, so the Working handler stops the actor at once. The view actor and the empty router stop with it, and "Session closed" is logged.

The timed session end is not affected. A StartSessionWithTimeMessage still schedules a StopSessionMessage with IsSave true, and that message is handled by the same Working branch, so it gets the deadline too. sessionCancelToken keeps its own field and its own cancellation in Working. Strings other than "saved" and "not saved" in WaitSave are still ignored. A StopSessionMessage arriving during WaitSave is still unhandled, as it is now.

A test should cover each of these cases. A session whose mannequins all reply stops, and its summary has the right counts. A session with one silent mannequin stops only after the configured timeout, which a test can keep short through the new Props overload, and not before it. A session with no students stopped with saving terminates immediately. A reply that arrives after the timeout neither restarts anything nor logs a second summary.

@@ -3,7 +3,8 @@
  * each installed with Become so that only that state's messages are handled. Starting creates a
  * view actor, one named ManekenActor per student and a broadcast router over them. The router is
  * subscribed to ManekensDataMessage, so every mannequin sees all data. Stopping unsubscribes it,
- * then either stops at once or asks every mannequin to save and counts their replies. Stopping
+ * then either stops at once or asks every mannequin to save and counts their replies, giving up
+ * when the save deadline passes so a missing reply cannot keep the session alive. Stopping
  * this actor also stops its children.
  */
 using System;
@@ -19,18 +20,33 @@
     {
         private string Id { get; set; }
         private IActorRef ManekensRouter { get; set; }
+        private static readonly TimeSpan DefaultSaveTimeout = TimeSpan.FromSeconds(30);
         private ICancelable sessionCancelToken;
+        private ICancelable saveCancelToken;
         private int manekensCount;
+        private int savedCount;
+        private int notSavedCount;
+        private readonly TimeSpan saveTimeout;
         private readonly ILoggingAdapter logger = Logging.GetLogger(Context);
 
-        public SessionActor()
+        public SessionActor() : this(DefaultSaveTimeout)
         {
+        }
+
+        public SessionActor(TimeSpan saveTimeout)
+        {
+            this.saveTimeout = saveTimeout;
             WaitStart();
         }
 
         public static Props Props()
         {
             return Akka.Actor.Props.Create(() => new SessionActor());
+        }
+
+        public static Props Props(TimeSpan saveTimeout)
+        {
+            return Akka.Actor.Props.Create(() => new SessionActor(saveTimeout));
         }
 
         private void WaitStart()
@@ -72,9 +88,18 @@
                 
                 if (message.IsSave)
                 {
+                    if (manekensCount == 0)
+                    {
+                        // Nobody to ask, so no reply would ever come. Stop right away.
+                        Context.Stop(Self);
+                        return;
+                    }
+
                     // Sent from inside this actor, so Self is the sender. Each ManekenActor
                     // forwards it to storage, and the replies come back here to WaitSave.
                     ManekensRouter.Tell("save");
+                    saveCancelToken = Context.System.Scheduler.ScheduleTellOnceCancelable(saveTimeout, Self,
+                        SaveTimeoutMessage.Instance, Self);
                     Become(WaitSave);
                 }
                 else
@@ -90,15 +115,50 @@
             {
                 if (s.Equals("saved") || s.Equals("not saved"))
                 {
-                    // Stops only after each mannequin has replied once, saved or not. With zero
-                    // mannequins no reply ever comes, and this state never ends.
-                    manekensCount--;
-                    if (manekensCount == 0)
+                    if (s.Equals("saved")) savedCount++;
+                    else notSavedCount++;
+
+                    // Stops once each mannequin has replied, saved or not. If some never reply,
+                    // the save deadline ends this state instead.
+                    if (savedCount + notSavedCount >= manekensCount)
                     {
-                        Context.Stop(Self);
+                        FinishSave(false);
                     }
                 }
             });
+
+            Receive<SaveTimeoutMessage>(_ =>
+            {
+                // The deadline passed with replies still missing. The session stops anyway so it
+                // does not hang on a mannequin or storage that never answers.
+                FinishSave(true);
+            });
+        }
+
+        private void FinishSave(bool timedOut)
+        {
+            if (saveCancelToken != null) saveCancelToken.Cancel();
+
+            if (timedOut)
+            {
+                logger.Warning("Session {0}: save timed out after {1}, {2} saved, {3} not saved, {4} without reply",
+                    Id, saveTimeout, savedCount, notSavedCount, manekensCount - savedCount - notSavedCount);
+            }
+            else
+            {
+                logger.Info("Session {0}: save finished, {1} saved, {2} not saved", Id, savedCount, notSavedCount);
+            }
+
+            Context.Stop(Self);
+        }
+
+        private sealed class SaveTimeoutMessage
+        {
+            public static readonly SaveTimeoutMessage Instance = new SaveTimeoutMessage();
+
+            private SaveTimeoutMessage()
+            {
+            }
         }
 
         private void CreateManekenGroup(StartSessionMessage message)
@@ -115,6 +175,7 @@
         protected override void PostStop()
         {
             base.PostStop();
+            if (saveCancelToken != null) saveCancelToken.Cancel();
             logger.Info("Session closed");
         }
     }
